The HUD value circle always draws as a complete ring, so it can only show a number in its label. It has no way to show a value as a share of a maximum, such as health or ammo left, even though it keeps a fill field that nothing uses. Callers should be able to set a fill fraction from 0 to 1, or pass a value together with its maximum, and see the ring draw only that share. The rest of the ring should show as a faint track. Changes in fill should ease in the same way the colour does. A ring that is never given a fill must look exactly as it does today.

Today `Render` sets the colour and hands every vertex in `circleWithHoleVertices` to `GL.Vertex`. The ring is built once in `CreateCircleWithHole` as `numberOfTriangles` segments, six by default. Each segment is two triangles, and its six vertices follow a fixed order: inner at the start angle, outer at the start, outer at the end, outer at the end again, inner at the end, and inner at the start. Nothing in the draw path looks at `fillValue`. It is declared, never assigned and never read, so the ring is all or nothing. That is the gap: the component is named for showing a value, yet the circle itself carries no information.

The feature I want is a filled arc. A fraction between 0 and 1 decides how much of the ring is drawn in `circleColor`, and the remainder is drawn as a dimmed track. Fill starts where the angle already starts. A vertical ring fills clockwise from the top and a horizontal ring fills counterclockwise from the right, so the existing alignment comment still describes the behaviour.

The first design question is where the partial geometry comes from. One option is to rebuild the vertex array whenever the fill changes, calling `CreateCircleWithHole` with an end angle. That would mean changing the loop bound that is carefully set half a step short of two pi. It would also break subclasses that override `CreateGeometry` and probably rely on the array holding the full ring. The other option is to keep the precomputed ring untouched and decide at draw time how much of each segment to emit. I take the second. Segment `i` covers the fraction range i/n to (i+1)/n. Clipping that range to the requested one gives either nothing, the whole segment, or a slice of it.

For a slice I interpolate between the segment's own corners instead of recomputing sin and cos at the cut angle. With only six segments the ring is really a hexagonal band. A cut point taken from the true circle would sit outside the straight outer edge and inside the straight inner edge, and that would show as a notch. `Vector3.Lerp` between the start and end corners keeps the cut on the drawn edges. It also reuses whatever radii the last `CreateCircleWithHole` call used, so a subclass with different radii gets correct partial arcs for free. The start corners are at offsets 0 and 1 in a segment and the end corners at 2 and 4. I note next to the vertex-order comment that the partial draw depends on this order, so nobody reorders it without noticing.

A worked example with the default six segments: at a fill of 0.5, segments 0 to 2 have end fractions of 1/6, 2/6 and exactly 0.5, so they are drawn whole. Segment 3 starts at 0.5 and clips to an empty range, so it is skipped. The track pass from 0.5 to 1 then draws segments 3 to 5 whole. At a fill of 0.25, segment 0 is whole and segment 1 gets t from 0 to (0.25 − 1/6) × 6 = 0.5, so half of it is filled. The track pass covers the other half of segment 1 with t from 0.5 to 1, plus segments 2 to 5. Under the present code both cases draw all 36 vertices in one colour.

When the ring is full, `Render` keeps calling `DrawCircleWithHole` exactly as before and returns early. A ring whose fill is never touched therefore emits the same vertices in the same colour as now. For that I give `fillValue` a default of 1 rather than the implicit 0. Otherwise every existing circle, including the ones the HUD holds in its `valueCircles` array, would suddenly render empty.

The track colour is `circleColor` multiplied by a new public intensity field that defaults to 0.3. In Unity, multiplying a `Color` by a float scales all four channels. If the HUD's GL material blends, the track comes out fainter. If it does not blend, the track is at least darker. I do not know for certain how the material is set up, probably with blending, and this choice looks sensible either way. An intensity of 0 skips the track pass entirely, for anyone who wants a bare arc. Calling `GL.Color` a second time between the caller's `GL.Begin` and `GL.End` is allowed, so no change is needed where `Render` is called.

For the fill to ease, I keep the target in `fillValue` and add a displayed value that `Update` moves toward it with the same `dt` factor the colour uses. There are two differences from the colour easing. First, I clamp the result to 0..1, because `dt` goes above 1 whenever a frame takes more than 0.2 seconds, and an overshoot would briefly ask for a fill outside the ring. Second, once the gap drops below 0.001 I snap the displayed value to the target. Easing alone never reaches 1 exactly, so without the snap a refilled ring would stay in the partial path forever, drawing a sliver of track too thin to see. In `Start` I copy the target into the displayed value, so a fill set before the first frame does not animate in from full.

The public surface gains two calls. `SetFill(float)` clamps its argument with `Mathf.Clamp01`, so callers can pass raw ratios without checking them. `SetValue(int, int)` sets the label through the existing single-argument `SetValue` and then sets the fill to value over maximum. A maximum of zero or less gives a fill of 0 instead of dividing by zero. That overload still needs a `GUIText` component, just like the single-argument version, so I leave that comment where it is. The existing `SetValue(int)` keeps its signature and behaviour, and nothing else that callers use is renamed.

Edge cases: a fill of exactly 0 draws nothing in the filled pass and the whole ring in the track pass. A fill of 1 takes the early return. Segment boundaries that come out slightly off because of float rounding in (i+1)/n give t values a hair above 1, which `Vector3.Lerp` clamps, so full segments stay exact. A subclass that changes `numberOfTriangles` still works, because the partial draw loops over the same count the array was built with.

A test should pin down four things. An untouched circle renders the same 36 vertices in one colour. `SetFill(0.5f)` on the default ring, once easing has settled, gives 18 vertices in `circleColor` and 18 in the dimmed colour. `SetFill(0.25f)` produces a split segment whose cut vertices are midpoints of that segment's start and end corners. `SetValue(3, 0)` leaves the fill at 0 and the label at "3".

@@ -3,13 +3,18 @@
 public class ValueCircle : MonoBehaviour {
   public Color circleColor;
   private Color originalColor;
-  private float fillValue;
+  // Target fill as a fraction of the ring; 1 draws the whole ring as before.
+  private float fillValue = 1.0f;
+  // Fill actually drawn, eased toward fillValue in Update.
+  private float displayedFill = 1.0f;
   private Vector3 lineStart, lineEnd;
   private GUIText circleLabel;
   protected Vector3[] circleWithHoleVertices;
   private float twoPI = 2.0f * Mathf.PI;
   protected int numberOfTriangles = 6;
   public float radius = 0.08f;
+  // Brightness of the unfilled part of the ring relative to circleColor; 0 hides it.
+  public float emptyIntensity = 0.3f;
 
   private float aspect;
   public Alignment alignment;
@@ -45,6 +50,7 @@
     }
     CreateGeometry();
     originalColor = circleColor;
+    displayedFill = fillValue;
   }
 
   public void SetValue(int newValue) {
@@ -53,8 +59,24 @@
   }
 
   /// <summary>
+  /// Shows newValue in the label and fills that share of maxValue on the ring.
+  /// </summary>
+  public void SetValue(int newValue, int maxValue) {
+    SetValue(newValue);
+    SetFill(maxValue > 0 ? (float)newValue / maxValue : 0.0f);
+  }
+
+  /// <summary>
+  /// Sets the target fill fraction, clamped to 0..1; Update eases the drawn fill toward it.
+  /// </summary>
+  public void SetFill(float newFill) {
+    fillValue = Mathf.Clamp01(newFill);
+  }
+
+  /// <summary>
   /// Each segment is two triangles (inner-outer-outer, outer-inner-inner), hence 6 vertices per
-  /// segment.
+  /// segment. DrawPartialCircleWithHole relies on this order to find each segment's start corners
+  /// (offsets 0 and 1) and end corners (offsets 4 and 2).
   /// </summary>
   protected void CreateCircleWithHole(float holeRadius, float circleRadius) {
     circleWithHoleVertices = new Vector3[6 * numberOfTriangles];
@@ -94,10 +116,48 @@
     }
   }
 
+  /// <summary>
+  /// Draws the part of the ring between the fractions from and to. Cut segments are interpolated
+  /// between their corners so the cut stays on the drawn edges.
+  /// </summary>
+  protected void DrawPartialCircleWithHole(float from, float to) {
+    for (int i = 0; i < numberOfTriangles; ++i) {
+      float segmentStart = (float)i / numberOfTriangles;
+      float segmentEnd = (float)(i + 1) / numberOfTriangles;
+      float start = Mathf.Max(from, segmentStart);
+      float end = Mathf.Min(to, segmentEnd);
+      if (end <= start)
+        continue;
+      float t0 = (start - segmentStart) * numberOfTriangles;
+      float t1 = (end - segmentStart) * numberOfTriangles;
+      int v = 6 * i;
+      Vector3 innerFrom = circleWithHoleVertices[v], outerFrom = circleWithHoleVertices[v + 1];
+      Vector3 outerTo = circleWithHoleVertices[v + 2], innerTo = circleWithHoleVertices[v + 4];
+      Vector3 inner0 = Vector3.Lerp(innerFrom, innerTo, t0);
+      Vector3 outer0 = Vector3.Lerp(outerFrom, outerTo, t0);
+      Vector3 inner1 = Vector3.Lerp(innerFrom, innerTo, t1);
+      Vector3 outer1 = Vector3.Lerp(outerFrom, outerTo, t1);
+      GL.Vertex(inner0);
+      GL.Vertex(outer0);
+      GL.Vertex(outer1);
+      GL.Vertex(outer1);
+      GL.Vertex(inner1);
+      GL.Vertex(inner0);
+    }
+  }
+
   public void Render() {
     GL.Color(circleColor);
-
-    DrawCircleWithHole();
+    if (displayedFill >= 1.0f) {
+      DrawCircleWithHole();
+      return;
+    }
+    DrawPartialCircleWithHole(0.0f, displayedFill);
+    if (emptyIntensity > 0.0f) {
+      // Color * float scales alpha too, so the track is darker without blending and fainter with it.
+      GL.Color(circleColor * emptyIntensity);
+      DrawPartialCircleWithHole(displayedFill, 1.0f);
+    }
   }
 	
 	// Update is called once per frame
@@ -105,5 +165,10 @@
     float dt = Time.deltaTime * 5.0f;
     // Closes 5*deltaTime of the gap each frame, about 8% per frame at 60 fps.
     circleColor +=  (originalColor - circleColor) * dt;
+    // The fill eases the same way, clamped against long frames and snapped once the gap is too
+    // small to see, so a full ring goes back to drawing whole.
+    displayedFill = Mathf.Clamp01(displayedFill + (fillValue - displayedFill) * dt);
+    if (Mathf.Abs(fillValue - displayedFill) < 0.001f)
+      displayedFill = fillValue;
   }
 }
